A node's scene-view gizmos show where control goes next, in green, or, for a conditioned node, its true and false answers. They do not show which pages the node shows or hides, yet that wiring matters most when building a scene. The gizmo code also repeats one arrow-drawing block three times. A conditioned node with no statement assigned throws while drawing instead of being skipped, which `Do()` already does.

Nodes should also link to the pages they show and hide, in distinct colours. Each node needs a way to switch these links off.

The gizmo region does two jobs. For an ordinary node it calls the base `OnDrawGizmos` and `DrawIcon`, then draws a green arrow to every entry in `nextNode`. For a node with `OperatesOnConditions` set it draws a cyan arrow to `Statement.AnswerIfTrue` and a magenta arrow to `Statement.AnswerIfFalse`. Each arrow is built the same way. There is a line to the target, a midpoint, a normalised direction, and two barb points found by stepping back half a unit from the middle and out half a unit along `Vector3.Cross(Vector3.up, dir)`. Then come two short lines to the middle. That block of about eleven lines is copied three times, with only the target expression changed.

What the gizmos never show is the other half of what a node does. `Do()` calls `Show()` on every page in `visibleItems` and starts `Hide()` on every page in `invisibleItems`. Those two arrays decide what the player sees, and they are the part most likely to be wired wrong. The only way to check them today is to select each node and read its inspector. Drawing them next to the flow arrows lets the whole page flow be read off the scene view.

Adding page links to the current code would mean a fourth and fifth copy of the arrow block. So the first step is to pull the arrow into one private helper, `DrawLinkArrow(Vector3 from, Vector3 to)`. It uses whatever `Gizmos.color` is current and keeps the same midpoint, the same 0.5f offsets and the same cross product, so existing arrows look exactly as they do now. The three existing call sites shrink to one line each, and each still sets its own colour first.

I considered making the helper take a target `BaseNode`. That does not fit pages, which are `Page` components, not nodes. Passing plain positions serves both cases, and every caller already reads `.transform.position` anyway. I also considered drawing page links with a bare `Gizmos.DrawLine`. But the direction matters to the reader ("this node acts on that page"), so the same arrow plus a small `Gizmos.DrawWireSphere` of radius 0.25f at the page reads better. It also marks the page even when two nodes point at it from similar angles.

The page links use yellow for pages being shown and red for pages being hidden. Neither colour is used by the existing arrows, which are green, cyan and magenta. `DrawPageLinks()` returns early when the new public `drawPageLinks` flag is off. Otherwise it hands each array to `DrawPageGroup(Page[] pages, Color color)`, which sets the colour and loops. The flag defaults to true because the point is to have the links visible. A node with dozens of pages can switch them off in the inspector. The field sits next to `withClick`, above the existing `[Space(24)]`, so the condition fields keep their spacing.

Placement inside `OnDrawGizmos` needs care because of the early exit. Today `if(nextNode == null) return;` ends the method for a plain node with no successors. A page-link call placed at the end would never run for exactly the terminal nodes, such as an exit node whose only job is hiding a page. I am turning that into `if(nextNode != null) { ... }` around the green loop. The loop body is unchanged apart from the shared helper, and control then falls through to the page links. Drawing the page links first would avoid touching the early exit. But it would leave `Gizmos.color` set to red before `base.OnDrawGizmos()` runs, and the base class probably relies on the colour it was given. Drawing them last keeps everything before them as it is.

The conditioned branch reads `Statement.AnswerIfTrue` without checking `Statement`. `Do()` already guards with `else if(Statement != null)`, so a conditioned node with no statement is a state the runtime tolerates. Only the gizmo throws, and once page links come last, that throw would also stop them being drawn. I am changing the `else` to `else if(Statement != null)`, matching `Do()`. A conditioned node without a statement then draws no branch arrows but still draws its page links, rather than raising an exception in the editor each frame.

Null arrays need a guard too. `SyncAudioNode` checks `node.node.visibleItems != null` before using it, so the program already expects that array can be null. The arrays set up in code, like `question2.invisibleItems = new[] { page3 }`, may leave the other one unset. `DrawPageGroup` returns at once on a null array. Inside the loop it skips entries for which `!page` is true, the same Unity-object truth test the green loop uses with `!node`. So a destroyed or unassigned slot in the inspector draws nothing instead of throwing.

Two examples. Take a plain node with `withClick` false, `nextNode` null, `visibleItems` empty and `invisibleItems` holding one page. Today the base gizmo and icon are drawn, then the method returns at the null check and nothing more appears. Afterwards the same base gizmo and icon are drawn, the null check just skips the green loop, and one red arrow runs from the node to that page, with a wire sphere of radius 0.25 at the page. Now take a conditioned node whose `Statement` is null and whose `visibleItems` holds one page. Today the first `Statement.AnswerIfTrue` read throws a NullReferenceException from `OnDrawGizmos`. Afterwards the `else if` is false, no cyan or magenta arrow is drawn, and one yellow arrow points to the page.

Nothing at runtime changes. `Do()`, `RefreshVisibles()`, `Start()` and the public fields other code sets are untouched, so `NodeManager`'s check of `running` and `withClick`, the sequence calls in `SyncAudioNode`, and the statement setup in the scene script behave as before. `QuestionNode` overrides `OnDrawGizmos` and calls `base.OnDrawGizmos()`, so it probably gains the page links too, which is what I want. It will need a glance to make sure it does not already draw something similar. The new helpers are private, so they cannot clash with members of the subclass.

A zero-length link, where a page sits exactly on the node, behaves as arrows do today. The normalised direction is zero, both barbs land on the midpoint, and nothing visible is drawn except the sphere. Page positions on a screen-space canvas may be far from the node graph, giving long arrows. That is an honest picture of where the page lives, and the per-node flag covers the case where it is noisy.

Gizmo output is hard to assert on directly, so tests should pin what can break. A node with null `visibleItems` and `invisibleItems`, and a conditioned node with a null `Statement`, must both get through `OnDrawGizmos` without throwing. A page array containing a destroyed entry must be skipped. A manual check in the scene view should confirm that the green, cyan and magenta arrows keep their old shape and colour.

@@ -23,6 +23,12 @@
 	/// The same will occur, but it automatically goes to next node
 	/// </summary>
 	public bool withClick = true;
+	
+	/// <summary>
+	/// Whether the scene view links this node to the pages it shows (yellow)
+	/// and hides (red), so the page flow can be checked while wiring scenes.
+	/// </summary>
+	public bool drawPageLinks = true;
 	
 	[Space(24)]
 	
@@ -71,58 +77,78 @@
 	}
 	#region GUI
 	/// <summary>
-	/// Raises the draw gizmos event.
+	/// Draws this node's links in the scene view: arrows to the next nodes (green)
+	/// or to the true (cyan) and false (magenta) answers of its statement, plus
+	/// arrows to the pages it shows (yellow) and hides (red).
 	/// </summary>
 	protected override void OnDrawGizmos() {
 		if(!OperatesOnConditions) {
 			base.OnDrawGizmos();
 			DrawIcon();
 			
-			if(nextNode == null)
-				return;
-			Gizmos.color = Color.green;
-			foreach(BaseNode node in nextNode) {
-				if(!node)
-					continue;
-				Gizmos.DrawLine(transform.position, node.transform.position);
-				
-				Vector3 middle = (transform.position + node.transform.position)/2;
-				Vector3 dir = (node.transform.position - transform.position).normalized;
-				
-				Vector3 sharp1 = middle-dir*0.5f+0.5f*Vector3.Cross(Vector3.up, dir);
-				Vector3 sharp2 = middle-dir*0.5f-0.5f*Vector3.Cross(Vector3.up, dir);
-				
-				Gizmos.DrawLine(sharp1, middle);
-				Gizmos.DrawLine(sharp2, middle);
+			if(nextNode != null) {
+				Gizmos.color = Color.green;
+				foreach(BaseNode node in nextNode) {
+					if(!node)
+						continue;
+					DrawLinkArrow(transform.position, node.transform.position);
+				}
 			}
-		}else {
+		}else if(Statement != null) {
 			if(Statement.AnswerIfTrue != null) {
 				Gizmos.color = Color.cyan;
-				Gizmos.DrawLine(transform.position, Statement.AnswerIfTrue.transform.position);
-				
-				Vector3 middle = (transform.position + Statement.AnswerIfTrue.transform.position)/2;
-				Vector3 dir = (Statement.AnswerIfTrue.transform.position - transform.position).normalized;
-				
-				Vector3 sharp1 = middle-dir*0.5f+0.5f*Vector3.Cross(Vector3.up, dir);
-				Vector3 sharp2 = middle-dir*0.5f-0.5f*Vector3.Cross(Vector3.up, dir);
-				
-				Gizmos.DrawLine(sharp1, middle);
-				Gizmos.DrawLine(sharp2, middle);
+				DrawLinkArrow(transform.position, Statement.AnswerIfTrue.transform.position);
 			}
 			
 			if(Statement.AnswerIfFalse != null) {
 				Gizmos.color = Color.magenta;
-				Gizmos.DrawLine(transform.position, Statement.AnswerIfFalse.transform.position);
-				
-				Vector3 middle = (transform.position + Statement.AnswerIfFalse.transform.position)/2;
-				Vector3 dir = (Statement.AnswerIfFalse.transform.position - transform.position).normalized;
-				
-				Vector3 sharp1 = middle-dir*0.5f+0.5f*Vector3.Cross(Vector3.up, dir);
-				Vector3 sharp2 = middle-dir*0.5f-0.5f*Vector3.Cross(Vector3.up, dir);
-				
-				Gizmos.DrawLine(sharp1, middle);
-				Gizmos.DrawLine(sharp2, middle);
+				DrawLinkArrow(transform.position, Statement.AnswerIfFalse.transform.position);
 			}
+		}
+		
+		DrawPageLinks();
+	}
+	
+	/// <summary>
+	/// Draws a line between two points with an arrow head at its middle
+	/// pointing towards the destination, in the current gizmo color.
+	/// </summary>
+	void DrawLinkArrow(Vector3 from, Vector3 to) {
+		Gizmos.DrawLine(from, to);
+		
+		Vector3 middle = (from + to)/2;
+		Vector3 dir = (to - from).normalized;
+		
+		Vector3 sharp1 = middle-dir*0.5f+0.5f*Vector3.Cross(Vector3.up, dir);
+		Vector3 sharp2 = middle-dir*0.5f-0.5f*Vector3.Cross(Vector3.up, dir);
+		
+		Gizmos.DrawLine(sharp1, middle);
+		Gizmos.DrawLine(sharp2, middle);
+	}
+	
+	/// <summary>
+	/// Links this node to the pages it shows and hides, unless drawPageLinks is off.
+	/// </summary>
+	void DrawPageLinks() {
+		if(!drawPageLinks)
+			return;
+		DrawPageGroup(visibleItems, Color.yellow);
+		DrawPageGroup(invisibleItems, Color.red);
+	}
+	
+	/// <summary>
+	/// Draws an arrow to each assigned page of the group, with a small
+	/// wire sphere marking the page itself.
+	/// </summary>
+	void DrawPageGroup(Page[] pages, Color color) {
+		if(pages == null)
+			return;
+		Gizmos.color = color;
+		foreach(Page page in pages) {
+			if(!page)
+				continue;
+			DrawLinkArrow(transform.position, page.transform.position);
+			Gizmos.DrawWireSphere(page.transform.position, 0.25f);
 		}
 	}
 	#endregion///
